The wrappers that change progress, enabled state, repainting, dialog result, selection, scrolling and the current cell all act on whatever thread calls them. Code on a worker thread has to test for the owning thread, build a delegate and invoke it by hand around every such call, and forgetting once means touching a control from the wrong thread. Let callers ask these wrappers, per call, to do their work on the thread that owns the control, returning only when it is done and with failures still reaching the caller. Existing calls must compile and behave exactly as today.

The wrappers I am looking at do one thing each: cast the argument and touch one member. SetProgressBarValue assigns Value, InvalidateControl calls Invalidate, SetDialogResult assigns DialogResult, and so on. None of them considers which thread it is on. That is fine for code in an event handler, but StartThread sits right beside them, so work on a second thread is clearly part of what this form does.

The pieces for crossing threads are already here. GetInvokeRequired reports whether the caller is off the control's thread, and its comment says that UI members must then go through InvokeControlDelegate. That leaves the burden on each call site: test, wrap the call in a delegate, pass an argument array, and otherwise make the plain call. The rule is only a comment, and a site that skips it still compiles.

Take a progress bar with a range of 0 to 100 and a worker that calls SetProgressBarValue(bar, 40). Today the assignment to Value runs on the worker. If the Windows Forms cross-thread check is active, as it is by default under a debugger, that raises InvalidOperationException; if not, a control is driven from a thread that does not own it. With the new option set, GetInvokeRequired returns true, the assignment goes through InvokeControlDelegate, and the bar becomes 40 on its own thread before the worker continues.

I want this as an optional trailing Boolean, onUiThread, defaulting to false. A call such as ClearGridSelection(dataSource), which passes the grid alone, keeps compiling and takes the same direct statement as before. One cost is that a method group converted to a delegate with the old parameter list would no longer match. I doubt anyone does that with these wrappers, but a full build has to confirm it.

Marshalling always, without an option, would be shorter, and on the owning thread it would make no difference. It would however change what an off-thread call does today: it would start to block until the UI thread is free. A caller that holds a lock, or a UI thread waiting for the worker to finish, could then hang where it did not before. I prefer that the caller asks for that behaviour.

The other route is a separate set of marshalled wrappers next to the plain ones. That doubles the names for the same members and leaves a reader to guess which one is current. A flag on the existing name keeps the choice visible at the call. The shared decision belongs in one small private method, RunOnControlThread, which uses GetInvokeRequired and InvokeControlDelegate instead of repeating the test in every wrapper.

I use Invoke and not a queued call. The steps that bring a row into view depend on order: clear the selection, select the row, scroll to it, set the current cell. Each step should be complete when the wrapper returns. Blocking also keeps failures with the caller, because Control.Invoke rethrows what the delegate throws. The price is the deadlock risk if the UI thread is itself waiting for the worker, so I state that in the comment on the shared method.

That matters for the documented exceptions. SetProgressBarValue(bar, 150) on the same 0 to 100 bar throws ArgumentOutOfRangeException today. With the option set, the assignment fails on the UI thread and the same exception type comes out of Invoke on the worker. The same applies to a row index outside the grid and to a cell that is hidden or belongs to another grid. The comments should say so only where a reader might wonder.

SetBandSelected is the odd one, since a DataGridViewBand is not a Control and has no InvokeRequired. Its owner is available through the DataGridView property, so I marshal through that grid. A band that belongs to no grid has no thread to go to, and DataGridView is null there. In that case the wrapper sets Selected directly, which gives whatever result the plain call gives, instead of a NullReferenceException raised from my own helper.

A control without a handle needs a thought too. InvokeRequired is false when neither the control nor any parent has a handle, so the shared method runs the action on the calling thread. That covers a control that is not shown yet, and it also means that a late call after the form has closed is not moved anywhere. A form can also close between the test and the Invoke, and then Invoke itself throws. I do not hide either case; whoever runs the worker has to decide how to stop it, and the comment mentions the missing handle.

SetDialogResult makes this concrete. On a form shown with ShowDialog, any result other than None closes it, so a worker that sets the result with the option on should do it as its last step. The assignment then happens on the form's thread. With None the dialog stays open, exactly as with the plain call.

The option covers only the member each wrapper touches. Fetching a row or a cell to pass in is still done by the caller on the caller's thread, and a cell that GetCellVisible reports as visible could be hidden by the time CurrentCell is assigned. That race exists for any code that checks first and acts later. A worker that needs the whole sequence to be atomic should still pass one delegate of its own to InvokeControlDelegate, which stays available unchanged.

Two comments need attention. The one on GetInvokeRequired says that off-thread access must go through InvokeControlDelegate, which is no longer the only way, so it has to mention the option. The opening comment of the file ends with the sequencing rules, and a short passage about the flag fits after them. SetControlEnabled, ClearGridSelection and SetBandSelected have no comment today, and each gets a brief one.

A test should pin the default first: each wrapper called without the flag on the owning thread does what it does now. Then, with a form whose handle exists and a running message loop, a worker should set the progress bar to 40 with the flag on, and a ValueChanged-style observer is not available there, so I would observe EnabledChanged through SetControlEnabled and compare thread ids instead. The last cases are 150 on the 0 to 100 bar, which must surface as ArgumentOutOfRangeException on the worker, and a detached band, which must behave alike with and without the flag.

@@ -8,6 +8,10 @@
  * object whose member is used throws NullReferenceException. Some wrappers only work in sequence,
  * such as the enumerator calls or building and running a Firebird command, and they keep the
  * ordering rules of the APIs they wrap.
+ *
+ * Wrappers that change a control or grid on behalf of a worker thread also take an optional
+ * onUiThread flag. It is off by default, and the member is then used on the calling thread. When it
+ * is on, the member is used on the thread owning the control and the caller waits for it to finish.
  */
 using ElleTix.Db;
 using ElleTix.PluginHelper;
@@ -188,8 +192,18 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCheckBoxChecked(Object checkBox, Boolean value) => ((CheckBox)checkBox).Checked = value;
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetControlEnabled(Object control, Boolean value) => ((Control)control).Enabled = value;
+		/// <summary>
+		/// With onUiThread, Enabled is set on the control's own thread, so EnabledChanged handlers
+		/// run there too.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlEnabled(Object control, Boolean value, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(control, () => ((Control)control).Enabled = value);
+			else
+				((Control)control).Enabled = value;
+		}
 		/// <summary>
 		/// The handler must be an EventHandler delegate; any other delegate type fails at the cast.
 		/// </summary>
@@ -260,10 +274,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean EndGridEdit(Object grid) => ((DataGridView)grid).EndEdit();
 		/// <summary>
-		/// A value outside the bar's Minimum..Maximum range throws ArgumentOutOfRangeException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetProgressBarValue(Object progressBar, Int32 value) => ((ProgressBar)progressBar).Value = value;
+		/// A value outside the bar's Minimum..Maximum range throws ArgumentOutOfRangeException. With
+		/// onUiThread the bar is set on its own thread, and that exception still reaches the
+		/// caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetProgressBarValue(Object progressBar, Int32 value, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(progressBar, () => ((ProgressBar)progressBar).Value = value);
+			else
+				((ProgressBar)progressBar).Value = value;
+		}
 		/// <summary>
 		/// A Thread can be started only once; a second Start on the same object throws
 		/// ThreadStateException.
@@ -271,8 +293,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void StartThread(Object thread) => ((Thread)thread).Start();
 		/// <summary>
+		/// Runs the action on the thread owning the control and returns when it has finished; an
+		/// exception from the action reaches the caller. On the owning thread, or while no handle
+		/// exists, the action runs directly on the calling thread. The UI thread must not be
+		/// waiting for the caller at that moment, or both block forever.
+		/// </summary>
+		private static void RunOnControlThread(Object control, MethodInvoker action)
+		{
+			if (GetInvokeRequired(control))
+				InvokeControlDelegate(control, action, null);
+			else
+				action();
+		}
+		/// <summary>
 		/// True when the caller runs on a thread other than the one owning the control's handle; in
-		/// that case UI members must go through InvokeControlDelegate.
+		/// that case UI members must go through InvokeControlDelegate, or through a wrapper called
+		/// with onUiThread set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean GetInvokeRequired(Object control) => ((Control)control).InvokeRequired;
@@ -285,29 +321,70 @@
 		internal static Object InvokeControlDelegate(Object control, Object method, Object args) => ((Control)control).Invoke((Delegate)method, (Object[])args);
 		/// <summary>
 		/// Invalidate only marks the control for repainting; the paint happens later in the message
-		/// loop.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void InvalidateControl(Object control) => ((Control)control).Invalidate();
+		/// loop. With onUiThread the caller waits for the marking, not for the paint.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void InvalidateControl(Object control, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(control, () => ((Control)control).Invalidate());
+			else
+				((Control)control).Invalidate();
+		}
 		/// <summary>
 		/// On a form shown with ShowDialog, setting DialogResult to anything other than None closes
-		/// it.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetDialogResult(Object form, DialogResult result) => ((Form)form).DialogResult = result;
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ClearGridSelection(Object grid) => ((DataGridView)grid).ClearSelection();
+		/// it. A worker thread that sets it with onUiThread should do so as its last step on the
+		/// form.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetDialogResult(Object form, DialogResult result, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(form, () => ((Form)form).DialogResult = result);
+			else
+				((Form)form).DialogResult = result;
+		}
+		/// <summary>
+		/// With onUiThread the selection is cleared on the grid's own thread before this returns,
+		/// so a following SetBandSelected starts from an empty selection.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ClearGridSelection(Object grid, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(grid, () => ((DataGridView)grid).ClearSelection());
+			else
+				((DataGridView)grid).ClearSelection();
+		}
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetGridRows(Object grid) => ((DataGridView)grid).Rows;
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetRowAt(Object rows, Int32 index) => ((DataGridViewRowCollection)rows)[index];
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetBandSelected(Object band, Boolean value) => ((DataGridViewBand)band).Selected = value;
-		/// <summary>
-		/// An index outside the grid's rows throws ArgumentOutOfRangeException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetGridFirstDisplayedRowIndex(Object grid, Int32 index) => ((DataGridView)grid).FirstDisplayedScrollingRowIndex = index;
+		/// <summary>
+		/// A band is not a control itself, so onUiThread uses the thread of the grid it belongs to.
+		/// A band without a grid has no such thread and is set directly.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBandSelected(Object band, Boolean value, Boolean onUiThread = false)
+		{
+			var target = (DataGridViewBand)band;
+			if (onUiThread && target.DataGridView != null)
+				RunOnControlThread(target.DataGridView, () => target.Selected = value);
+			else
+				target.Selected = value;
+		}
+		/// <summary>
+		/// An index outside the grid's rows throws ArgumentOutOfRangeException, also when
+		/// onUiThread moves the scrolling to the grid's own thread.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridFirstDisplayedRowIndex(Object grid, Int32 index, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(grid, () => ((DataGridView)grid).FirstDisplayedScrollingRowIndex = index);
+			else
+				((DataGridView)grid).FirstDisplayedScrollingRowIndex = index;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetRowCells(Object row) => ((DataGridViewRow)row).Cells;
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,10 +393,17 @@
 		internal static Boolean GetCellVisible(Object cell) => ((DataGridViewCell)cell).Visible;
 		/// <summary>
 		/// The cell must belong to this grid and be visible, otherwise assigning it throws
-		/// InvalidOperationException; GetCellVisible allows checking this first.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetGridCurrentCell(Object grid, Object cell) => ((DataGridView)grid).CurrentCell = (DataGridViewCell)cell;
+		/// InvalidOperationException; GetCellVisible allows checking this first. With onUiThread the
+		/// cell is assigned on the grid's own thread, so the grid's cell events run there as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridCurrentCell(Object grid, Object cell, Boolean onUiThread = false)
+		{
+			if (onUiThread)
+				RunOnControlThread(grid, () => ((DataGridView)grid).CurrentCell = (DataGridViewCell)cell);
+			else
+				((DataGridView)grid).CurrentCell = (DataGridViewCell)cell;
+		}
 		/// <summary>
 		/// BaseCollection is the Windows Forms base collection type, so the argument must derive
 		/// from it.
